Strongly reduced images come out with wrong colours. When many source pixels fall under one destination pixel, the 32-bit channel sums in DeleteDrive can overflow, so a plain white area can turn black. Milder reductions come out slightly too dark, because the rounding term is fixed while the weight total grows with the window. Reduced images should keep their true average colour at any practical reduction, rounded to the nearest level. Output elsewhere may shift by about one level from the better rounding. Alpha, edge repetition, row order and the constructor must stay as they are.

The method weights a neighbourhood of source pixels for each destination pixel. For every sample it multiplies a row weight by a column weight, rounds the product back down with + 8192 >> urlPosition, multiplies the pixel bytes by the result and adds them to sum. At the end each channel is divided by weightTotal and clamped to 0..255. The shape is sound, but the arithmetic only suits small windows.

The first problem is range. sum is an int array, and weightTotal is an int too. The column index advances by nameHandle until it reaches limit, which is support << 8, and the row index advances by fontHeader against the same limit. Smaller steps therefore mean more samples, on both axes at once, and nothing scales the weights down to compensate. The channel sum grows with the product of the two sample counts.

An example shows how soon that matters. Take support 2, so limit is 512, both steps 8, both table indices starting at 0, and for simple numbers a table that holds 8192 everywhere. Each axis visits 64 entries, so the window has 4096 samples. Each combined weight is (8192 * 8192 + 8192) >> 14, which is 4096, and weightTotal becomes 16777216. That still fits an int comfortably.

The channel sum does not. For white pixels it should be 255 * 16777216 plus the initial 8192, which is 4278198272, well above the int maximum of 2147483647. It wraps to -16769024. Dividing that by 16777216 truncates to 0, and the clamps see nothing odd about 0. All three channels do the same, so a white area is written as black, with no exception to point at it.

The second problem is rounding. The sums start at 1 << 13, which is half of 16384. That is the right term only if weightTotal is about 16384, which is probably the case at the original size or when enlarging. Once the window is wider the total grows and the fixed term is worth less and less, so the integer division becomes plain truncation and the result drifts dark.

With the same flat table and steps of 128, each axis visits 4 entries and there are 16 samples with a total of 65536. If twelve of them are 101 and four are 100, the average is 100.75. Today the sum is 1612 * 4096 + 8192 = 6610944, and dividing by 65536 gives 100.875, truncated to 100. The nearest level is 101.

The smallest remedy would be to make the sums long and add half of weightTotal before dividing. That cures both symptoms, but it keeps the rounding of every single weight product, which serves only to keep the numbers small enough for an int. Pre-scaling the weights for large windows would be worse, since small weights would vanish. As the filter is separable, I prefer to use that directly: sum one row with the column weights, then multiply the finished row by its row weight.

In that form the inner loop multiplies each byte by one table value and adds it to a long rowSum, while columnTotal collects the column weights. When the row ends, the three row sums are multiplied by rowWeight and added to sum, and columnTotal * rowWeight goes into weightTotal as a long. The numerator and the denominator then contain exactly the same products, unrounded, so dividing one by the other is a true weighted average.

Running the white example through this, columnTotal is 64 * 8192 = 524288, each row sum is 133693440, and weightTotal ends at 274877906944, which is 2 to the power 38. The channel sum is 255 times that, far inside the range of a long. Adding half the total and dividing gives 255, so white stays white. In the second example the total is 2 to the power 30, the quotient before truncation is 101.25, and the result is 101.

A long gives plenty of room. A table entry is a short and a pixel is a byte, so one full product stays below about 2.8 * 10^11. It would take tens of millions of samples in a single window to exhaust 64 bits. The cast on columnTotal matters, because without it the product with rowWeight would be formed in int and the same fault would return in the total. The row sums need no cast, as they are already long.

Normalising and clamping move into one small private helper, since the three channels need identical treatment and half of the total now belongs to the division. Order matters there: the value is clamped after dividing and before it is narrowed to int. A table with negative entries can push a channel below 0 or above 255, and both cases still end at the limits. A weight total of exactly zero still raises a divide error, as today, and I do not invent a colour for it. The old per-sample rounding could reach zero through small weights alone, and that path disappears.

The stored line depends only on the row, so its start moves out of the inner loop and is computed once per row from the same expression, firstAddress - clampedRow - 1 times dataInitialized. The column is added afterwards and the sum is multiplied by lastPropStore, so every sample reads the same byte as before. The comment about bottom-up rows and repeated edges moves with it. The shift by urlPosition is no longer needed here, but the field is protected and something else may read it, so it stays with a comment saying so.

Callers see no difference in the interface. StubSet constructs this class with an image, a null interpolator, a filter and an alpha byte, and that call compiles and means the same. What can change is pixel values: strongly reduced images become correct, moderately reduced ones lose the dark bias, and others may move by about a level where the old product rounding tipped a value. The alpha expression built from addressList is kept as it stands. The header comment gains a description of the two stages.

A test should pin a uniform white image under a strong reduction and expect 255 in every channel, since that is where the wraparound shows most plainly. A second case should use a moderate reduction whose average lies at three quarters of a level and expect the upper one. A third should place the window partly outside the image, with distinct top and bottom rows, so that edge repetition and row order are checked against the new row start. Whether the steps elsewhere have a lower bound that limits the reduction still has to be checked, but the arithmetic here no longer depends on it.

@@ -1,8 +1,11 @@
 /*
  * Resamples a three-byte-per-pixel image into packed 32-bit pixels using the same windowed
  * separable filter as Activator. rootTimer supplies each pixel's position with 8 fractional bits,
- * and urlToken's table weights the clamped neighbourhood. Each channel sum is normalised by the
- * weight total and clamped to 0..255. There is no soft mask and no source alpha; alpha comes from
+ * and urlToken's table weights the clamped neighbourhood. Each row of the window is summed with the
+ * column weights first; the finished row sums are then combined with the row weights. The sums are
+ * 64-bit and the weight products are not rounded, so the wide windows of strong reductions keep
+ * their exact average. Each channel sum is divided by the weight total, rounded to the nearest
+ * level and clamped to 0..255. There is no soft mask and no source alpha; alpha comes from
  * addressList alone.
  */
 namespace MivaFen.Render.Win
@@ -12,6 +15,8 @@
     protected byte[] colorDisposed;
     protected int dataInitialized;
     protected int firstAddress;
+    // Scale of a filter weight in bits. DeleteDrive keeps the weight products at full precision
+    // and does not shift by it.
     protected int urlPosition = 14;
 
     internal TeltanexTable(MivaFen.Content.PdfVisualImage image, IconEventArgs interpolator, ControlCollection filter, byte alpha) : base(image, interpolator, filter, alpha)
@@ -28,7 +33,10 @@
     {
       rootTimer.OrderStub((x) + this.lastMessage, y + this.uriCollection, count);
      
-      int[] sum = new int[3];
+      // rowSum collects one row of the window, sum the whole window. Both are 64-bit because the
+      // totals grow with the number of source pixels under one destination pixel.
+      long[] sum = new long[3];
+      long[] rowSum = new long[3];
       int index = 0;
 
       uint support = urlToken.DeployAction;
@@ -43,11 +51,11 @@
         rootTimer.FormatBookmark(ref x, ref y);
         x += this.lineList - offsetX;
         y += this.windowSet - offsetY;
-        sum[0] = sum[1] = sum[2] = (int)1 << 13;
+        sum[0] = sum[1] = sum[2] = 0;
 
         int startRow = y >> 8;
         int weightY = (255 - (y & 0xFF)) * this.fontHeader >> 8;
-        int weightTotal = 0;
+        long weightTotal = 0;
         int startColumn = x >> 8;
         // weightX starts at the table index that the fractional part of x gives for the first
         // column. It advances by nameHandle per column until it reaches limit = support << 8.
@@ -70,7 +78,12 @@
             clampedRow = this.firstAddress - 1;
           }
 
+          // Rows are read bottom-up: row 0 maps to stored line firstAddress - 1, and clamped
+          // coordinates repeat the edge pixels.
+          int rowStart = (this.firstAddress - clampedRow - 1) * this.dataInitialized;
           int rowWeight = weights[weightY];
+          int columnTotal = 0;
+          rowSum[0] = rowSum[1] = rowSum[2] = 0;
           weightX = firstWeightX;
           for (;;)
           {
@@ -84,15 +97,12 @@
               clampedColumn = this.dataInitialized - 1;
             }
 
-            // Rows are read bottom-up: row 0 maps to stored line firstAddress - 1, and clamped
-            // coordinates repeat the edge pixels.
-            index = ((this.firstAddress - clampedRow - 1) * this.dataInitialized + clampedColumn) * this.lastPropStore;
-            // (a*b + 8192) >> 14 rounds the product of the row and column weights.
-            int weight = (rowWeight * (weights[weightX])) + 8192 >> urlPosition;
-            sum[0] += colorDisposed[index] * weight;
-            sum[1] += colorDisposed[index + 1] * weight;
-            sum[2] += colorDisposed[index + 2] * weight;
-            weightTotal += weight;
+            index = (rowStart + clampedColumn) * this.lastPropStore;
+            int weight = weights[weightX];
+            rowSum[0] += colorDisposed[index] * weight;
+            rowSum[1] += colorDisposed[index + 1] * weight;
+            rowSum[2] += colorDisposed[index + 2] * weight;
+            columnTotal += weight;
             weightX += this.nameHandle;
             if (weightX >= limit)
             {
@@ -100,6 +110,12 @@
             }
             column++;
           }
+
+          // The row is complete: apply its weight once to the three sums and to the total.
+          sum[0] += rowSum[0] * rowWeight;
+          sum[1] += rowSum[1] * rowWeight;
+          sum[2] += rowSum[2] * rowWeight;
+          weightTotal += (long)columnTotal * rowWeight;
           weightY += this.fontHeader;
           if (weightY >= limit)
           {
@@ -109,49 +125,38 @@
           row++;
         }
 
-        // Dividing by weightTotal normalises by the rounded weights actually used in this window.
-        sum[0] /= weightTotal;
-        sum[1] /= weightTotal;
-        sum[2] /= weightTotal;
-
-        if (sum[0] < 0)
-        {
-          sum[0] = 0;
-        }
-
-        if (sum[1] < 0)
-        {
-          sum[1] = 0;
-        }
-
-        if (sum[2] < 0)
-        {
-          sum[2] = 0;
-        }
-
-        if (sum[0] > 255)
-        {
-          sum[0] = 255;
-        }
-
-        if (sum[1] > 255)
-        {
-          sum[1] = 255;
-        }
-
-        if (sum[2] > 255)
-        {
-          sum[2] = 255;
-        }
+        // Dividing by weightTotal normalises by the weights actually used in this window.
+        int red = NormaliseChannel(sum[0], weightTotal);
+        int green = NormaliseChannel(sum[1], weightTotal);
+        int blue = NormaliseChannel(sum[2], weightTotal);
 
         // Alpha depends only on addressList: 255 gives (65025 + 255) >> 8 = 255, and 128 gives
         // 128.
-        destination[offset] = (255 * this.addressList + 255 >> 8) << 24 | sum[0] << 16 | sum[1] << 8 | sum[2];
+        destination[offset] = (255 * this.addressList + 255 >> 8) << 24 | red << 16 | green << 8 | blue;
         offset++;
 
         rootTimer = IconEventArgs.ListProject(rootTimer);
         count--;
       } while (count > 0);
     }
+
+    // Turns a weighted channel sum into a level from 0 to 255. Adding half of the total rounds to
+    // the nearest level whatever the size of the window. Filters with negative weights can leave
+    // the range on either side, so the result is clamped before it is narrowed.
+    private static int NormaliseChannel(long sum, long weightTotal)
+    {
+      long value = (sum + weightTotal / 2) / weightTotal;
+      if (value < 0)
+      {
+        return 0;
+      }
+
+      if (value > 255)
+      {
+        return 255;
+      }
+
+      return (int)value;
+    }
   }
 }
